On the 3h and 9h seats the "arrange done" badge sits at a fixed height that ignores where the seat's cards are. Its vertical position is only worked out for the 12h seat, so on the side seats it does not follow the avatar and lands in a different spot relative to the cards than at 12h. The badge should keep the same place relative to the card block on all three seats.

The row layout and the per-chi reveal are also copied out by hand for each row and each seat. The three rows (3, 5 and 5 cards) should be defined once, and layout, dimming and revealing should all follow that one definition.

InitCardView lays out a seat in three steps. A switch works out the row origins x0/x1/x2 and y0/y1/y2 for the seat. It then creates the seat's done sprite if the seat has none yet. Last, three loops of 3, 5 and 5 cards add 13 cards to the seat's list. The sprite position is `new Vector2(x0 - 28.925f, yTemp + CARD_OFFSET_Y)` plus half a cell right and half a cell height down. The comment there admits that yTemp is set only in the 12h case. For 3h and 9h, yTemp stays 0, so the sprite's y is always 37.7 − 133.055 = −95.355, wherever the avatar point is.

That is where the bug comes from. For 12h, yTemp equals y2, the height of the 3-card row. So the sprite's intended anchor is "one CARD_OFFSET_Y above the 3-card row". The 12h case reaches it by accident of how it names its variables, and the side seats never reach it at all. For example, take a 3h avatar point of (380, 0). The rows land at y2 = 0 + 75.4 − 37.7 = 37.7, y1 = 0 and y0 = −37.7, and the sprite sits at −95.355, which is 133.055 below the 3-card row. At 12h with the avatar at (0, 220), the 3-card row is at 220 and the sprite at 220 + 37.7 − 133.055 = 124.645, which is 95.355 below the 3-card row. So the two seats disagree by 37.7. If the side avatar moved to y = 100, the cards would move with it but the sprite would stay at −95.355.

The x coordinate does not have this problem. All three cases set x0, and x0 − 28.925 is the left edge of the seat's card block. I keep the sprite's horizontal rule exactly as it is.

I could fix only the y by setting yTemp in the 3h and 9h cases. But that keeps the real weakness, which is the layout's shape. Each seat carries six loose coordinates, and x1 is always just x0. y1 and y0 are always one and two CARD_OFFSET_Y below y2, and that is spelled out three times. The sprite then reaches for a seventh variable that only one branch fills. The same duplication shows up later in the file. ShowCard hardcodes the mapping of chi 1 to indices 8–12, chi 2 to 3–7 and chi 3 to 0–2 in three near-identical loops. Both ShowCard overloads repeat the seat switch and the dimming loop, and ClearBlackLayoutForCards repeats its restacking loop once per seat. The file's header comment already says that everything depends on one row order. So I describe that order once and drive everything from it.

I add ROW_START = { 0, 3, 8 } and ROW_SIZE = { 3, 5, 5 } in list order, with row 0 the 3-card row, row 1 the middle row and row 2 the bottom row. I also add CARD_COUNT for the 13-card check and CARD_INSET_X for the 28.925 inset that shows up in every row start. In InitCardView each seat's case now sets only what differs between seats. That is the block's left edge (blockLeft), the 3-card row's x, and the 3-card row's y. One shared loop then derives rows 1 and 2. Each starts at blockLeft + CARD_INSET_X and sits CARD_OFFSET_Y below the row above. The sprite's anchor becomes (blockLeft, rowY[0] + CARD_OFFSET_Y), which is the same rule for every seat.

I check that the card positions do not move. For 12h the old x0 was avatar.x − cellW/2 + 28.925. The new row 1/2 start is (avatar.x − cellW/2) + CARD_INSET_X, evaluated in the same order. For 3h, x2 was x0 + (2·cellW − cardWH)/2, and the new rowX[0] is blockLeft + CARD_INSET_X + the same term. For 9h, x0 was avatar.x + 28.925. The y values follow the same recurrence as before. The 12h sprite keeps its 124.645. Its x comes from blockLeft directly rather than by adding and then subtracting 28.925, which can differ by at most a float rounding step. For the 3h example at avatar (380, 0), the sprite moves from −95.355 to 37.7 + 37.7 − 133.055 = −57.655. That puts it 95.355 below the 3-card row, as at 12h, and its x stays at 380 − 323.96 + 80.99 = 137.03.

The three card loops become one nested loop over ROW_SIZE. It still has a single depth counter, so depths still run 30–32, 33–37 and 38–42. Every card is still created face-down with id −1, at the row start, sliding to slot i × CARD_OFFSET_X. The order of AddChild calls, and therefore of list entries, is unchanged.

The unknown-seat check in InitCardView is now done through a new GetCardList helper that returns null for any seat other than 12h, 3h or 9h. Both ShowCard overloads use it in place of their switches. InitCardView still calls GetAvatarScreenPointFromClientPos first and then returns early for other seats, as before. So a call like InitCardView(0), which the game makes, behaves exactly as it does today for whatever seat 0 turns out to be. The sprite field assignment moves into a SetSpriteDone counterpart to GetSpriteDone, and GetSpriteDone stays as it is, log line included.

For the reveal I add GetRowForChi, which maps chi 1 to row 2, chi 2 to row 1 and chi 3 to row 0, and returns −1 for anything else. I also add FlipRow, which flips one row's cards from a given offset into arrCardId and hands back the next depth. The chi overload keeps its guards exactly. The list must hold 13 cards, and the ids must number at least the row's size, which is 5 for chi 1 and 2 and 3 for chi 3, the same thresholds as today. Ids are read from index 0 of arrCardId. An out-of-range chi, or too few ids, still leaves only the dimming done. For chi 2 with five ids, arrCardId[0..4] still land on indices 3–7 at depths 43–47.

The all-cards overload loops over the rows and passes ROW_START[row] as the id offset. So list index k still receives arrCardId[k], and depths still run 43–55 in list order. I deliberately keep its lack of a count check. With fewer than 13 ids it still flips rows in order and fails on the same missing index as before. The doc comment already says that callers must pass 13 ids, and changing that is not part of this task.

Dimming and clearing share one helper, RestackCards. It walks a list from DEPTH_START, sets depths in list order, and returns the next depth. In dimming mode it turns the overlay on only for cards whose cardId is 0 or more. In clearing mode it turns the overlay off for every card. ClearBlackLayoutForCards calls it once per seat in the old order, 12h, 3h, 9h. Each seat restarts at 30 as before, because the helper starts its own counter. ShowCard takes its returned 43 as the starting depth for the flipped cards.

Reset needs nothing. It still destroys cards, clears the lists and only hides the sprites. Since the sprite's position is fixed when it is first created, a sprite made before this fix is not affected, but every newly created one is.

A test should pin down the sprite's localPosition for all three seats against the 3-card row's y. The difference should be the same 95.355 at 12h, 3h and 9h, and for a side seat it should follow a shifted avatar y. The test should also check that every card's target position and starting depth match the present values for each seat. It should cover ShowCard with chi 1, 2 and 3, checking which indices flip, which ids they get and their depths. It should cover a chi of 4 and a too-short id list, where only dimming happens. Last, it should check the 13-id overload's index-to-id mapping.

@@ -27,6 +27,18 @@
     /// 42.
     /// </summary>
     private static readonly int DEPTH_START = 30;
+    /// <summary>
+    /// Horizontal inset added to every row start, measured from the left edge of the seat's card
+    /// block.
+    /// </summary>
+    private static readonly float CARD_INSET_X = 28.925f;
+    /// <summary>
+    /// Rows in list order: row 0 is the 3-card row (indices 0–2), row 1 the middle row (3–7) and
+    /// row 2 the bottom row (8–12). Layout, dimming and reveal all follow this order.
+    /// </summary>
+    private static readonly int[] ROW_START = { 0, 3, 8 };
+    private static readonly int[] ROW_SIZE = { 3, 5, 5 };
+    private static readonly int CARD_COUNT = 13;
 
     /// <summary>
     /// Each seat has one sprite, created by InitCardView the first time that seat is laid out and
@@ -87,18 +99,16 @@
 
         float cardWH = 150.8f;
 
-        float x0 = 0;
-        float x1 = 0;
-        float x2 = 0;
-        float yTemp = 0;
-        float y2 = 0;
-        float y1 = 0;
-        float y0 = 0;
-
-        List<GameObject> lstCardUI = null;
+        // Row origins in list order: index 0 is the 3-card row, 1 the middle row, 2 the bottom row.
+        float[] rowX = new float[ROW_SIZE.Length];
+        float[] rowY = new float[ROW_SIZE.Length];
+        // Left edge of the seat's card block; the 5-card rows start CARD_INSET_X to its right.
+        float blockLeft = 0;
+
+        List<GameObject> lstCardUI = GetCardList(clientPos);
 
         // Any seat other than the three handled here leaves the deck unchanged.
-        if (clientPos != BemConstants.GAME_POS_9H && clientPos != BemConstants.GAME_POS_3H && clientPos != BemConstants.GAME_POS_12H)
+        if (lstCardUI == null)
         {
             return;
         }
@@ -106,46 +116,41 @@
         switch (clientPos)
         {
             case BemConstants.GAME_POS_12H:
-                // x0 and x1 start half a cell left of the avatar, and the 3-card row starts half a
-                // card-block left of it; each row then gets the 28.925 inset.
-                x0 = avatarPoint.x - cellW / 2f + 28.925f;
-                x1 = x0;
-                x2 = avatarPoint.x - cardWH / 2f + 28.925f;
-                // Top sets yTemp and places the 3-card row at that height, with the two 5-card
-                // rows stepping down from it.
-                yTemp = avatarPoint.y;
-                y2 = yTemp;
-                y1 = yTemp - CARD_OFFSET_Y;
-                y0 = y1 - CARD_OFFSET_Y;
-                lstCardUI = lstGoCard12h; 
+                // The 5-card rows start half a cell left of the avatar, and the 3-card row starts
+                // half a card-block left of it; each row then gets the CARD_INSET_X inset.
+                blockLeft = avatarPoint.x - cellW / 2f;
+                rowX[0] = avatarPoint.x - cardWH / 2f + CARD_INSET_X;
+                // The 3-card row sits at the avatar height, with the two 5-card rows stepping
+                // down from it.
+                rowY[0] = avatarPoint.y;
                 break;
 
             case BemConstants.GAME_POS_3H:
                 // For 3h the rows start two cells (323.96) left of the avatar, so the block sits
                 // inward from a right-side seat. The 3-card row is indented by (323.96 − 150.8) /
                 // 2 = 86.58 to centre it over the 5-card rows.
-                x0 = avatarPoint.x - cellW * 2 + 28.925f;
-                x1 = x0;
-                x2 = x0 + (cellW * 2 - cardWH) / 2f;
+                blockLeft = avatarPoint.x - cellW * 2;
+                rowX[0] = blockLeft + CARD_INSET_X + (cellW * 2 - cardWH) / 2f;
                 // The top row sits cardWH / 2 − CARD_OFFSET_Y = 37.7 above the avatar point, and
                 // each lower row sits another 37.7 below the one above it.
-                y2 = avatarPoint.y + cardWH / 2f - CARD_OFFSET_Y;
-                y1 = y2 - CARD_OFFSET_Y;
-                y0 = y1 - CARD_OFFSET_Y;
-                lstCardUI = lstGoCard3h; 
+                rowY[0] = avatarPoint.y + cardWH / 2f - CARD_OFFSET_Y;
                 break;
 
             case BemConstants.GAME_POS_9H:
                 // For 9h the rows start just right of the avatar, so the block extends inward from
                 // a left-side seat.
-                x0 = avatarPoint.x + 28.925f;
-                x1 = x0;
-                x2 = x0 + (cellW * 2 - cardWH) / 2f;
-                y2 = avatarPoint.y + cardWH / 2f - CARD_OFFSET_Y;
-                y1 = y2 - CARD_OFFSET_Y;
-                y0 = y1 - CARD_OFFSET_Y;
-                lstCardUI = lstGoCard9h; 
+                blockLeft = avatarPoint.x;
+                rowX[0] = blockLeft + CARD_INSET_X + (cellW * 2 - cardWH) / 2f;
+                rowY[0] = avatarPoint.y + cardWH / 2f - CARD_OFFSET_Y;
                 break;
+        }
+
+        // Both 5-card rows start at the block's inset edge, each CARD_OFFSET_Y below the row
+        // above it.
+        for (int row = 1; row < ROW_SIZE.Length; row++)
+        {
+            rowX[row] = blockLeft + CARD_INSET_X;
+            rowY[row] = rowY[row - 1] - CARD_OFFSET_Y;
         }
 
 
@@ -154,10 +159,10 @@
         GameObject goSpriteDone = GetSpriteDone(clientPos);
         if (goSpriteDone == null)
         {
-            // x0 − 28.925 removes the card inset. The sprite is then moved half a cell right and
-            // half a cell height down from that point. Its y comes from yTemp, which only the 12h
-            // case sets.
-            Vector2 spritePos = new Vector2(x0 - 28.925f, yTemp + CARD_OFFSET_Y);
+            // Every seat anchors the sprite at the block's left edge, one CARD_OFFSET_Y above the
+            // 3-card row. The sprite is then moved half a cell right and half a cell height down
+            // from that point, so it keeps the same place relative to the cards on all seats.
+            Vector2 spritePos = new Vector2(blockLeft, rowY[0] + CARD_OFFSET_Y);
 
             UnityEngine.Object obj = Resources.Load("MbArrangeDone", typeof(UnityEngine.Object));
             goSpriteDone = NGUITools.AddChild(base.gameObject, obj as GameObject);
@@ -169,18 +174,7 @@
             goSpriteDone.name = "SpriteDone_" + clientPos;
             // The sprite stays hidden until SetArrangeDone shows it.
             goSpriteDone.SetActive(false);
-            if (clientPos == BemConstants.GAME_POS_3H)
-            {
-                mGoSpriteDone3h = goSpriteDone;
-            }
-            else if (clientPos == BemConstants.GAME_POS_12H)
-            {
-                mGoSpriteDone12h = goSpriteDone;
-            }
-            else if (clientPos == BemConstants.GAME_POS_9H)
-            {
-                mGoSpriteDone9h = goSpriteDone;
-            }
+            SetSpriteDone(clientPos, goSpriteDone);
         }
 
         // The seat's previous cards are destroyed and the list is emptied, so re-initialising a
@@ -195,72 +189,33 @@
         }
 
 
-        // One depth counter runs through all three loops, giving the 3-card row 30–32, the middle
-        // row 33–37 and the bottom row 38–42.
+        // One depth counter runs through all rows, giving the 3-card row 30–32, the middle row
+        // 33–37 and the bottom row 38–42.
         int depth = DEPTH_START;
         UnityEngine.Object objCard = Resources.Load("Card", typeof(UnityEngine.Object));
 
-        #region chi1
-        float posX;
-        float posY;
-        // Each card appears at the row start and slides to slot i × CARD_OFFSET_X. For example,
-        // the third card (i = 2) ends 104.13 to the right. This row is what ShowCard flips for chi
-        // 3.
-        for (int i = 0; i <= 2; i++)
-        {
-            GameObject subCardObj = NGUITools.AddChild(base.gameObject, objCard as GameObject);
-            CardScript subCard = subCardObj.GetComponent<CardScript>();
-
-            subCard.SetScale(0.65f);
-            subCard.SetPostion(new Vector2(x2, y2));
-            subCard.MoveTo(new Vector2(x2 + i * CARD_OFFSET_X, y2));
-
-            // An id of −1 marks the card as face-down. ShowCard dims only cards whose id is 0 or
-            // more, so unrevealed cards are never dimmed.
-            subCard.SetCardId(-1);
-            subCard.SetDepth(depth++);
-            lstCardUI.Add(subCardObj);
-
-        }
-        #endregion
-
-        #region chi 2
-        // These become list indices 3–7, the row that ShowCard flips for chi 2.
-        for (int i = 0; i <= 4; i++)
-        {
-            GameObject subCardObj = NGUITools.AddChild(base.gameObject, objCard as GameObject);
-            CardScript subCard = subCardObj.GetComponent<CardScript>();
-
-            subCard.SetScale(0.65f);
-            subCard.SetPostion(new Vector2(x1, y1));
-            posX = x1 + i * CARD_OFFSET_X;
-            posY = y1;
-            subCard.MoveTo(new Vector2(posX, posY));
-
-            subCard.SetCardId(-1);
-            subCard.SetDepth(depth++);
-            lstCardUI.Add(subCardObj);
-        }
-        #endregion
-
-        #region chi 3
-        // These become list indices 8–12, the row that ShowCard flips for chi 1.
-        for (int i = 0; i <= 4; i++)
-        {
-            GameObject subCardObj = NGUITools.AddChild(base.gameObject, objCard as GameObject);
-            CardScript subCard = subCardObj.GetComponent<CardScript>();
-
-            subCard.SetScale(0.65f);
-            subCard.SetPostion(new Vector2(x0, y0));
-            posX = x0 + i * CARD_OFFSET_X;
-            posY = y0;
-            subCard.MoveTo(new Vector2(posX, posY));
-
-            subCard.SetCardId(-1);
-            subCard.SetDepth(depth++);
-            lstCardUI.Add(subCardObj);
-        }
-        #endregion
+        // Rows are built in list order, so the 3-card row becomes indices 0–2 (flipped for chi 3),
+        // the middle row 3–7 (chi 2) and the bottom row 8–12 (chi 1). Each card appears at the row
+        // start and slides to slot i × CARD_OFFSET_X; for example, the third card (i = 2) ends
+        // 104.13 to the right.
+        for (int row = 0; row < ROW_SIZE.Length; row++)
+        {
+            for (int i = 0; i < ROW_SIZE[row]; i++)
+            {
+                GameObject subCardObj = NGUITools.AddChild(base.gameObject, objCard as GameObject);
+                CardScript subCard = subCardObj.GetComponent<CardScript>();
+
+                subCard.SetScale(0.65f);
+                subCard.SetPostion(new Vector2(rowX[row], rowY[row]));
+                subCard.MoveTo(new Vector2(rowX[row] + i * CARD_OFFSET_X, rowY[row]));
+
+                // An id of −1 marks the card as face-down. ShowCard dims only cards whose id is 0
+                // or more, so unrevealed cards are never dimmed.
+                subCard.SetCardId(-1);
+                subCard.SetDepth(depth++);
+                lstCardUI.Add(subCardObj);
+            }
+        }
     }
 
     public void ShowDimBackground(bool show)
@@ -295,6 +250,93 @@
         Debug.Log("-------- Get sprite done for client pos: " + clientPos + "  - is null: " + (goDone == null));
 
         return goDone;
+    }
+
+    private void SetSpriteDone(int clientPos, GameObject goDone)
+    {
+        if (clientPos == BemConstants.GAME_POS_3H)
+        {
+            mGoSpriteDone3h = goDone;
+        }
+        else if (clientPos == BemConstants.GAME_POS_12H)
+        {
+            mGoSpriteDone12h = goDone;
+        }
+        else if (clientPos == BemConstants.GAME_POS_9H)
+        {
+            mGoSpriteDone9h = goDone;
+        }
+    }
+
+    /// <summary>
+    /// Returns the seat's card list, or null for a seat other than 12h, 3h and 9h.
+    /// </summary>
+    private List<GameObject> GetCardList(int clientPos)
+    {
+        switch (clientPos)
+        {
+            case BemConstants.GAME_POS_12H:
+                return lstGoCard12h;
+
+            case BemConstants.GAME_POS_3H:
+                return lstGoCard3h;
+
+            case BemConstants.GAME_POS_9H:
+                return lstGoCard9h;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps chi 1 to the bottom row (2), chi 2 to the middle row (1) and chi 3 to the 3-card row
+    /// (0). Any other chi gives −1.
+    /// </summary>
+    private static int GetRowForChi(int chi)
+    {
+        if (chi < 1 || chi > ROW_SIZE.Length)
+        {
+            return -1;
+        }
+        return ROW_SIZE.Length - chi;
+    }
+
+    /// <summary>
+    /// Restores depths from DEPTH_START in list order and returns the next free depth. With
+    /// dimRevealed every card whose id is 0 or more is dimmed; without it all dimming is removed.
+    /// </summary>
+    private int RestackCards(List<GameObject> lstCards, bool dimRevealed)
+    {
+        int depth = DEPTH_START;
+        foreach (var item in lstCards)
+        {
+            CardScript cardScript = item.GetComponent<CardScript>();
+            if (!dimRevealed)
+            {
+                cardScript.ShowBlackOverlay(false);
+            }
+            else if (cardScript.cardId >= 0)
+            {
+                cardScript.ShowBlackOverlay(true);
+            }
+            cardScript.SetDepth(depth++);
+        }
+        return depth;
+    }
+
+    /// <summary>
+    /// Flips every card of one row, reading ids from arrCardId starting at idOffset, and gives
+    /// them consecutive depths from depth. Returns the next free depth.
+    /// </summary>
+    private int FlipRow(List<GameObject> lstCards, int row, List<int> arrCardId, int idOffset, int depth)
+    {
+        for (int i = 0; i < ROW_SIZE[row]; i++)
+        {
+            CardScript cardScript = lstCards[ROW_START[row] + i].GetComponent<CardScript>();
+            cardScript.FlipToCardId(arrCardId[idOffset + i]);
+            cardScript.SetDepth(depth++);
+        }
+        return depth;
     }
 
     public void SetArrangeDone(int clientPos, bool finished)
@@ -345,29 +387,9 @@
     public void ClearBlackLayoutForCards()
     {
         // Removes all dimming and restores depths 30–42 in list order for each seat separately.
-        int depth = DEPTH_START;
-        foreach (var item in lstGoCard12h)
-        {
-            CardScript cardScript = item.GetComponent<CardScript>();
-            cardScript.ShowBlackOverlay(false);
-            cardScript.SetDepth(depth++);
-        }
-
-        depth = DEPTH_START;
-        foreach (var item in lstGoCard3h)
-        {
-            CardScript cardScript = item.GetComponent<CardScript>();
-            cardScript.ShowBlackOverlay(false);
-            cardScript.SetDepth(depth++);
-        }
-
-        depth = DEPTH_START;
-        foreach (var item in lstGoCard9h)
-        {
-            CardScript cardScript = item.GetComponent<CardScript>();
-            cardScript.ShowBlackOverlay(false);
-            cardScript.SetDepth(depth++);
-        }
+        RestackCards(lstGoCard12h, false);
+        RestackCards(lstGoCard3h, false);
+        RestackCards(lstGoCard9h, false);
     }
 
     /// <summary>
@@ -384,74 +406,25 @@
             goDone.SetActive(false);
         }
 
-
-        List<GameObject> lstCards = null;
-
-        switch (clientPos)
-        {
-            case BemConstants.GAME_POS_12H:
-                lstCards = lstGoCard12h;
-                break;
-
-            case BemConstants.GAME_POS_3H:
-                lstCards = lstGoCard3h;
-                break;
-
-            case BemConstants.GAME_POS_9H:
-                lstCards = lstGoCard9h;
-                break;
-        }
+        List<GameObject> lstCards = GetCardList(clientPos);
 
         // Seats that were never laid out, or whose cards were reset, have fewer than 13 entries
         // and are skipped.
-        if (lstCards == null || lstCards.Count != 13)
+        if (lstCards == null || lstCards.Count != CARD_COUNT)
         {
             return;
         }
 
         //black overlay
-        int depth = DEPTH_START;
-        foreach (var item in lstCards)
-        {
-            CardScript cardScript = item.GetComponent<CardScript>();
-            if (cardScript.cardId >= 0)
-            {
-                cardScript.ShowBlackOverlay(true);
-            }
-            cardScript.SetDepth(depth++);
-        }
-
-        if (chi == 1 && arrCardId.Count >= 5) // chi 1
-        {
-            // Chi 1 maps to the bottom row, indices 8–12, so arrCardId[i − 8] reads ids 0–4.
-            for (int i = 8; i <= 12; i++)
-            {
-                GameObject goCard = lstCards[i];
-                CardScript cardScript = goCard.GetComponent<CardScript>();
-                cardScript.FlipToCardId(arrCardId[i - 8]);
-                cardScript.SetDepth(depth++);
-            }
-        }
-        if (chi == 2 && arrCardId.Count >= 5) // chi 2
-        {
-            for (int i = 3; i <= 7; i++)
-            {
-                GameObject goCard = lstCards[i];
-                CardScript cardScript = goCard.GetComponent<CardScript>();
-                cardScript.FlipToCardId(arrCardId[i - 3]);
-                cardScript.SetDepth(depth++);
-            }
-        }
-        if (chi == 3 && arrCardId.Count >= 3) // chi 3
-        {
-            // Chi 3 maps to the 3-card row, indices 0–2, which line up directly with arrCardId.
-            for (int i = 0; i <= 2; i++)
-            {
-                GameObject goCard = lstCards[i];
-                CardScript cardScript = goCard.GetComponent<CardScript>();
-                cardScript.FlipToCardId(arrCardId[i]);
-                cardScript.SetDepth(depth++);
-            }
+        int depth = RestackCards(lstCards, true);
+
+        // Chi 1 maps to the bottom row (indices 8–12), chi 2 to the middle row (3–7) and chi 3 to
+        // the 3-card row (0–2). The row's ids are read from arrCardId starting at index 0, and the
+        // row is flipped only when there are at least as many ids as cards in it.
+        int row = GetRowForChi(chi);
+        if (row >= 0 && arrCardId.Count >= ROW_SIZE[row])
+        {
+            FlipRow(lstCards, row, arrCardId, 0, depth);
         }
     }
 
@@ -468,48 +441,22 @@
             goDone.SetActive(false);
         }
 
-
-        List<GameObject> lstCards = null;
-
-        switch (clientPos)
-        {
-            case BemConstants.GAME_POS_12H:
-                lstCards = lstGoCard12h;
-                break;
-
-            case BemConstants.GAME_POS_3H:
-                lstCards = lstGoCard3h;
-                break;
-
-            case BemConstants.GAME_POS_9H:
-                lstCards = lstGoCard9h;
-                break;
-        }
-
-        if (lstCards == null || lstCards.Count != 13)
+        List<GameObject> lstCards = GetCardList(clientPos);
+
+        if (lstCards == null || lstCards.Count != CARD_COUNT)
         {
             return;
         }
 
         //black overlay
-        int depth = DEPTH_START;
-        foreach (var item in lstCards)
-        {
-            CardScript cardScript = item.GetComponent<CardScript>();
-            if (cardScript.cardId >= 0)
-            {
-                cardScript.ShowBlackOverlay(true);
-            }
-            cardScript.SetDepth(depth++);
-        }
-
-        // Flipped cards get depths 43–55, above the dimmed 30–42 range set just before.
-        for (int i = 0; i <= 12; i++)
-        {
-            GameObject goCard = lstCards[i];
-            CardScript cardScript = goCard.GetComponent<CardScript>();
-            cardScript.FlipToCardId(arrCardId[i]);
-            cardScript.SetDepth(depth++);
+        int depth = RestackCards(lstCards, true);
+
+        // Flipped cards get depths 43–55, above the dimmed 30–42 range set just before. Each row
+        // reads its ids from the same offset as its first list index, so list index k gets
+        // arrCardId[k].
+        for (int row = 0; row < ROW_SIZE.Length; row++)
+        {
+            depth = FlipRow(lstCards, row, arrCardId, ROW_START[row], depth);
         }
     }
 }
